Several checks in the course tests fail with messages that say little about what the site did. When the certificate page or an approval call answers with the wrong status, the report shows only the two status codes, not where a redirect pointed or what error body came back. A 302 without a Location header ends in a null reference. When the approval mail holds no access code, the failure reads as a length of 0. A generated_token that is not Base64 ends in a FormatException. Each of these failures should state what the site or the database returned.

I want each of these tests, when it fails, to say what the site actually did. Right now several checks compare a status code and nothing more. When the certificate page should answer 200 but redirects, the report shows OK against Found and nothing else. I cannot tell whether the page went to the course page or to the login page, and that is exactly the difference that matters in these tests. The same holds for the two approval calls that must fail with 500. If one of them answers 200, the report only says the status was wrong and does not show the response body.

RedirectOf has a second weakness. It asserts Found and then reads page.Headers.Location! with a null-forgiving operator. A 302 that carries no Location header therefore fails with a NullReferenceException on .OriginalString, before Path.GetRelativePath is called. That points at the helper, not at the site.

The approval test has two more. The access code is taken with Regex.Match(...).Groups[1].Value. If the mail has no such line, the group value is an empty string, and the test fails at Assert.Equal(10, code.Length) with an actual value of 0. That looks like a code of the wrong length, when really the mail holds no code at all. Convert.FromBase64String(stored) throws a bare FormatException when generated_token is not Base64. The report then gives no hint that the stored column is at fault.

I will add one small static helper next to RedirectOf. It takes the expected status, the response and a short description of the request. If the status matches, it returns. Otherwise it fails with the description, both statuses as number and name, the redirect target (or "none"), and the body from Site.Body, which the file already uses. It reads the body only on failure. The certificate test then reads the body again with Site.Body, so I don't want an extra read on the passing path. I use Assert.True(false, message) rather than Assert.Fail so that the helper does not depend on a newer xUnit. Site.Post probably returns an HttpResponseMessage, because the test already reads .StatusCode from it. The helper takes that type, but that still has to be confirmed when it compiles. I could have given each Assert.Equal a custom message, but Assert.Equal has no message overload. One helper also keeps the four call sites short.

RedirectOf then calls the helper for the 302 and asserts, with a message, that Location is present before it uses the header. It still returns the same relative path. For example, "/login.aspx" still gives "../login.aspx", so its callers and the assertions on its result do not change. I extend its summary to say that it fails with the status and body when the answer is not a redirect.

In the approval test, the two InternalServerError checks become helper calls, each described by its case: no admin session, or an empty name. For the mail I keep the text in a local, assert that the match succeeded, and on failure print the recipient and the whole mail. Assert.Equal(10, code.Length) stays as it is. For the token I first assert it is not null, then decode it with Convert.TryFromBase64String into a buffer as long as the string, which is always enough. A failed decode reports the stored value, and Assert.Equal(32, length) keeps the existing check on the byte count.

Take an example. Say the approval call without a session answers 200 with a JSON body. Today the report says only that 500 was expected and 200 was received. After the change it says "approve_cyber_basic without an admin session: expected 500 InternalServerError but got 200 OK, redirect to none", followed by the body. Or say generated_token holds the plain ten-character code. Today the test fails at Assert.NotEqual(code, stored), because the stored value equals the mailed code, before Convert is reached. After the change it fails at the same Assert.NotEqual, before any decode.

No check is loosened. Every status, length, inequality and byte count asserted today is still asserted with the same expected value. Only the failure text and the order of the null and format guards change. The comment saying the token decodes from Base64 to 32 bytes stays true.

@@ -60,7 +60,8 @@
 
         var page = site.Http.GetAsync("jobseeker/Certificate.aspx").Result;
 
-        Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+        // A redirect here usually means the score was not stored; the failure shows where it went.
+        AssertStatus(HttpStatusCode.OK, page, "GET jobseeker/Certificate.aspx with a score of 50");
         var text = Site.Body(page);
         // The certificate shows the jobseeker's name in capitals.
         Assert.Contains("This is to certify that PRIYA SHAH", text);
@@ -88,13 +89,27 @@
     /// <summary>
     /// Requires a 302 and gives its target relative to /jobseeker. For example
     /// "/jobseeker/cyber_security_basic.html" gives "cyber_security_basic.html", and "/login.aspx"
-    /// gives "../login.aspx".
+    /// gives "../login.aspx". Any other status fails with that status and the body.
     /// </summary>
     static string RedirectOf(Site site)
     {
         var page = site.Http.GetAsync("jobseeker/Certificate.aspx").Result;
-        Assert.Equal(HttpStatusCode.Found, page.StatusCode);
-        return Path.GetRelativePath("/jobseeker", page.Headers.Location!.OriginalString);
+        AssertStatus(HttpStatusCode.Found, page, "GET jobseeker/Certificate.aspx");
+        var location = page.Headers.Location;
+        Assert.True(location != null, "GET jobseeker/Certificate.aspx answered 302 without a Location header");
+        return Path.GetRelativePath("/jobseeker", location!.OriginalString);
+    }
+
+    /// <summary>
+    /// Requires the given status. Otherwise fails with both statuses, the redirect target if any
+    /// and the body, so the report shows what the site sent instead.
+    /// </summary>
+    static void AssertStatus(HttpStatusCode expected, HttpResponseMessage page, string what)
+    {
+        if (page.StatusCode == expected)
+            return;
+        var location = page.Headers.Location?.OriginalString ?? "none";
+        Assert.True(false, $"{what}: expected {(int)expected} {expected} but got {(int)page.StatusCode} {page.StatusCode}, redirect to {location}, body:\n{Site.Body(page)}");
     }
 
     [Fact]
@@ -116,23 +131,29 @@
         var user = Requested();
         var nameless = Requested("");
         // Approval without an admin session fails with 500 and leaves approved at 0.
-        Assert.Equal(HttpStatusCode.InternalServerError, new Site().Post("Admin/admin/Courses.aspx/approve_cyber_basic", new { user_id = user.Id.ToString() }).StatusCode);
+        AssertStatus(HttpStatusCode.InternalServerError, new Site().Post("Admin/admin/Courses.aspx/approve_cyber_basic", new { user_id = user.Id.ToString() }), "approve_cyber_basic without an admin session");
         Assert.Equal(0m, Db.Query<decimal>("select approved from cyber_basic where user_id=@Id", user).Single());
         var admin = Site.Admin();
         // Approving the request of a jobseeker with an empty name fails with 500, even with the
         // admin session.
-        Assert.Equal(HttpStatusCode.InternalServerError, admin.Post("Admin/admin/Courses.aspx/approve_cyber_basic", new { user_id = nameless.Id.ToString() }).StatusCode);
+        AssertStatus(HttpStatusCode.InternalServerError, admin.Post("Admin/admin/Courses.aspx/approve_cyber_basic", new { user_id = nameless.Id.ToString() }), "approve_cyber_basic for a jobseeker with an empty name");
 
         admin.Call("Admin/admin/Courses.aspx/approve_cyber_basic", new { user_id = user.Id.ToString() });
 
         var (approved, stored) = Db.Query<(decimal, string)>("select approved, generated_token from cyber_basic where user_id=@Id", user).Single();
         Assert.Equal(1m, approved);
-        var code = Regex.Match(Repo.MailTo(user.Email), "Cyber Security - Basics : (\\w+)").Groups[1].Value;
+        var mail = Repo.MailTo(user.Email);
+        var match = Regex.Match(mail, "Cyber Security - Basics : (\\w+)");
+        Assert.True(match.Success, $"The approval mail to {user.Email} holds no access code for Cyber Security - Basics:\n{mail}");
+        var code = match.Groups[1].Value;
         Assert.Equal(10, code.Length);
         // The access code is mailed as 10 characters, but the stored generated_token is a
         // different value that decodes from Base64 to 32 bytes.
+        Assert.NotNull(stored);
         Assert.NotEqual(code, stored);
-        Assert.Equal(32, Convert.FromBase64String(stored).Length);
+        var decoded = new byte[stored.Length];
+        Assert.True(Convert.TryFromBase64String(stored, decoded, out var length), $"generated_token for user {user.Id} is not Base64: {stored}");
+        Assert.Equal(32, length);
     }
 
     [Fact]
